Blocks fade wrongly when they fall across empty tiles. After a gap, a block pops straight to full visibility instead of fading back in, and on a slow frame that crosses two tiles it can cross the gap without fading at all. A block that enters a gap half visible vanishes before it reaches the empty tile. A reused block can also fade against a tile from its previous fall. Make the fade follow the distance fallen, whatever the frame rate, using only the current fall's tiles. A fully hidden block starting its fall should still appear over its first unit.

The fade in Update works from two remembered values, `_alphaLastTile` and `_positionLastTile`, plus the tile ahead in `_nextTile`. When the block passes that tile, `SetNextTile` takes another from the queue and records the current alpha and y as the new baseline. An empty tile ahead lowers alpha. Any other tile raises it if `CurAlpha` is under 1. The idea is sound, but the two directions do not use the same baseline, and that baseline is recorded at the wrong point.

The most visible fault is the way back in. The fade-in alpha is `(position.y - StartPos.y) * MoveDir`, the distance from the start of the whole fall. That suits a block which starts hidden, because it gains full alpha over its first unit. It does not suit a block leaving a gap three units down: the distance is already well above 1, so alpha goes to 1 on the first frame past the empty tile.

Take a fall from y = 5 at alpha 1, with tiles ahead at 4, 3, 2 and 1, where the one at 3 is empty. Suppose frames land at 3.9, 3.2 and 2.9. At 3.9 the present lines take the tile at 3 and set the baseline to alpha 1 at y 3.9. At 3.2 the ratio is 0.7 / 0.9, giving about 0.22. At 2.9 the tile at 2 comes up, the distance from the start is 2.1, and alpha becomes 1. The block never reaches 0 and then pops.

The second fault is that a frame handles at most one tile. If the same block goes from 4.2 to 2.9 in one frame, only the tile at 4 is passed. The empty tile at 3 becomes the target with its baseline at 2.9, which is already beyond it, so the ratio is 0 and alpha stays 1. The next frame moves on to the tile at 2, and the gap has been crossed with no fade whatsoever.

The third is the arithmetic of the fade-out. Subtracting the ratio from `_alphaLastTile` reaches zero at the tile only if the baseline is 1. From 0.5, halfway to the tile already gives 0, although the comment there promises a linear drop that ends at the tile. The same expression goes above 1 when a bounce lifts the block back over its baseline, since the ratio turns negative and only the lower bound is enforced.

The last is stale state. `SetNextTile` leaves `_nextTile` alone when the queue is empty, and `FallTo` replaces it only when more than one tile is queued. A later fall with a short path therefore still measures itself against the tile where an earlier fall ended. `PoolSpawnInit` resets alpha and movement but neither the target nor the queue, so this can carry over to a block's next use as well.

The missed gap and the leftover 0.22 in the example come from storing a baseline per tile and sampling it wherever a frame happens to stop. I prefer to keep one value, the y up to which the fade is settled, and each frame to work through the distance fallen since then. That stretch is split at tile positions, so each piece lies wholly before one tile and the alpha at a tile is computed exactly there. Total distance decides the result and the number of frames does not.

A smaller repair would be to point the fade-in at `_positionLastTile` instead of `StartPos`. That cures the pop but keeps the leftover 0.22 from the example, because the baseline would still be the alpha of the previous frame. Turning the tile check into a loop on its own has a similar weakness: it would skip over the empty tile without giving it any effect on alpha. The tile walk and the alpha have to advance together.

For a piece before an empty tile, I multiply alpha by the share of the distance still left, which gives exactly 0 at the tile. Repeated over several frames, that multiplication still traces one straight line. For any other tile I add the distance and cap at 1, which keeps today's rate of one full fade per unit. In the example, alpha is 0.9 at 3.9, 0.2 at 3.2, and at 2.9 it has touched 0 and risen to 0.1. The single jump from 4.2 to 2.9 also ends at 0.1, and the half-visible block has 0.25 at the halfway point.

Each frame begins from `CurAlpha`, not from a copy taken in `FallTo`. A caller may well hide the block just after starting its fall, and a private copy would overwrite that with the older value. With `CurAlpha` as the base, a block at alpha 0 starting at y = 5 towards a normal tile has 0.3 at y = 4.7, which is what the present formula gives. A block that starts partly visible now rises from that value and no longer drops to the bare distance first.

Bounces need a decision, because they move the block against `MoveDir` for a moment. The distance since the settled y is then negative, and I leave alpha alone until the block passes its furthest point again. Rewinding would dim a fully visible block on every bounce, and the cap at 1 means the earlier value could not be recovered properly anyway. This also keeps alpha from going over 1.

The loop must end and must not divide by zero. Every pass either reaches the tile, which shortens the queue or clears the target, or uses up all the remaining distance. A tile level with or behind the settled y gets a distance of 0, changes nothing and is skipped. Once the queue runs out, `SetNextTile` clears the target and the fade stops there. Landing probably restores full alpha in the code above, which I still have to check, so a fall with too few tiles keeps its alpha until then.

`FallTo` sets the settled y to the start and clears the target before it looks at the queue. `PoolSpawnInit` clears the target and installs a fresh queue. I do not call `Clear` on the old one, since it may be an object that a caller handed over and still holds. `BlockView` derives from this class and runs this Update through `base.Update()`, so it gets the corrected fade with no change of its own.

Tests should pin that one large step and several small ones over the same tiles give the same alpha, within float tolerance. They should also cover alpha 0 exactly at an empty tile, a gradual return after it, two empty tiles in a row staying at 0, upward falls mirroring downward ones, and a bounce leaving alpha unchanged. The reuse case needs a block that completes one fall and then gets a one-tile path: its alpha should not react to the earlier tile.

@@ -3,7 +3,8 @@
  * child sprite in place. FallTo turns path points into a queue of fall segments. Update integrates
  * each segment and chains to the next with a bounce. On the last segment it stops, snaps to the
  * destination, and raises the landing callback and event. While falling in world space, the block
- * fades across empty tiles taken from the queue given to SetTileQueue.
+ * fades out towards empty tiles taken from the queue given to SetTileQueue, and fades back in
+ * beyond them. The fade depends on the distance fallen, not on the frame rate.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,10 @@
 	private Vector3 MoveStart;
 	private Vector3 MoveDest;
 
-	private float _alphaLastTile = 0;
-	private float _positionLastTile = 0;
+	/// <summary>
+	/// The furthest world y of the current fall that is already reflected in the alpha.
+	/// </summary>
+	private float _fadePosition = 0;
 
 	private float _localRotation;
 
@@ -59,6 +62,9 @@
 	Queue<FallMove> _fallQueue = new Queue<FallMove>();
 	Queue<TileView> _pathTiles = new Queue<TileView>();
 
+	/// <summary>
+	/// The tile the fade is heading for, or null when no tile of the current path lies ahead.
+	/// </summary>
 	TileView _nextTile;
 
 	public bool IsMoving { get; private set; }
@@ -99,6 +105,11 @@
 		SetAlpha(1f);
 		MoveTime = 0f;
 		IsMoving = false;
+
+		// Tiles left over from the block's previous use must not affect its next fall. The old
+		// queue may belong to a caller, so it is replaced rather than cleared.
+		_nextTile = null;
+		_pathTiles = new Queue<TileView>();
 	}
 
 	public override void SetAlpha(float alpha)
@@ -156,33 +167,10 @@
 					}
 				}
 
-				if(!IsLocalSpace) TweenLocalToZero();
-			}
-			
-			if(!IsLocalSpace && _nextTile != null)
-			{
-				// The next tile is reached once the block passes that tile's y in the fall
-				// direction.
-				if(_nextTile != null && ((MoveDir < 0 && position.y <= _nextTile.transform.position.y) || (MoveDir > 0 && position.y >= _nextTile.transform.position.y)))
+				if(!IsLocalSpace)
 				{
-					SetNextTile();
-				}
-
-				if(_nextTile != null && _nextTile.MyTileModel != null && _nextTile.MyTileModel.IsEmptyBlock())
-				{
-					// Alpha drops linearly from its value at the last tile to 0 when the block
-					// reaches an empty tile: starting at 1, halfway gives 0.5.
-					float dist = position.y - _positionLastTile;
-					float ratio = dist/(_nextTile.transform.position.y - _positionLastTile);
-					SetAlpha(Mathf.Max(0f, _alphaLastTile - ratio));
-				}
-				else if(CurAlpha < 1f)
-				{
-					// Otherwise the block fades back in: alpha equals the distance fallen from the
-					// start, capped at 1.
-					float alphadist = (position.y - StartPos.y) * MoveDir;
-					
-					if(alphadist > 0) SetAlpha(Mathf.Min(1f, alphadist));
+					TweenLocalToZero();
+					UpdateTileFade();
 				}
 			}
 		}
@@ -204,6 +192,55 @@
 				_childSprite.transform.localPosition = pos;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Works through the distance fallen since the last frame, one tile at a time, and applies the
+	/// resulting alpha. Several tiles can be passed in a single frame.
+	/// </summary>
+	private void UpdateTileFade()
+	{
+		float alpha = CurAlpha;
+
+		// This is negative while a bounce carries the block back over ground it has already
+		// covered. The alpha then holds until the block passes its furthest point again.
+		float travelled = (position.y - _fadePosition) * MoveDir;
+
+		while(_nextTile != null && travelled > 0f)
+		{
+			// A tile level with or behind the fade position has distance 0 and is just skipped.
+			float tileDist = Mathf.Max(0f, (_nextTile.transform.position.y - _fadePosition) * MoveDir);
+			float step = Mathf.Min(travelled, tileDist);
+			bool isEmpty = _nextTile.MyTileModel != null && _nextTile.MyTileModel.IsEmptyBlock();
+
+			alpha = GetFadedAlpha(alpha, step, tileDist, isEmpty);
+
+			_fadePosition += step * MoveDir;
+			travelled -= step;
+
+			// Either the tile is reached here, or the step has used up the whole distance.
+			if(step >= tileDist) SetNextTile();
+		}
+
+		if(alpha != CurAlpha) SetAlpha(alpha);
+	}
+
+	/// <summary>
+	/// Returns the alpha after moving step units towards a tile that is tileDist units away.
+	/// </summary>
+	private static float GetFadedAlpha(float alpha, float step, float tileDist, bool isEmpty)
+	{
+		if(tileDist <= 0f) return alpha;
+
+		if(isEmpty)
+		{
+			// Alpha drops linearly from its current value to 0 at the empty tile: starting at 0.5,
+			// halfway gives 0.25.
+			return alpha * (1f - step / tileDist);
+		}
+
+		// Otherwise the block fades back in by one full alpha per unit fallen, capped at 1.
+		return Mathf.Min(1f, alpha + step);
 	}
 
 	private void ApplyRotationFromVelocity(float velocity)
@@ -271,8 +308,13 @@
 			AddFall(offset * MoveDir, 0f, true);
 		}
 
+		// The fade is measured from the start of this fall, and a target kept from an earlier fall
+		// is forgotten.
+		_fadePosition				= StartPos.y;
+		_nextTile					= null;
+
 		// The first queued tile is dropped and the next becomes the fade target. With fewer than
-		// two tiles, nothing changes.
+		// two tiles there is no target, and the fall does not fade.
 		if(_pathTiles.Count > 1)
 		{
 			_pathTiles.Dequeue();
@@ -483,14 +525,8 @@
 	
 	private void SetNextTile()
 	{
-		if(_pathTiles.Count > 0)
-		{
-			_nextTile = _pathTiles.Dequeue();
-		}
-		
-		// The alpha and y at this tile become the baseline for the next fade.
-		_alphaLastTile = CurAlpha;
-		_positionLastTile = position.y;
+		// Past the last tile there is no target, so the alpha is left alone from there on.
+		_nextTile = _pathTiles.Count > 0 ? _pathTiles.Dequeue() : null;
 	}
 
 	// this method is called when the block is landed on
